Turning an expiration key or a server unit into a duration costs more than it should. Each call splits the key into a fresh array and strings, then trims, lowercases and trims the unit again. The options filter does all of this once per option on every call. The server's maximum expiration goes through the same unit normalisation. The common, well-formed keys such as "7-days" and "1-hour" should resolve without that garbage. Every key and unit must still map to exactly the same duration or to null as it does now, including odd spacing, case, signs and repeated trailing s.

Today `ToTimeSpan(string key)` trims the key and splits it on '-'. It requires exactly two parts and runs `int.TryParse` on the first. It then hands the second part to `ToTimeSpan(int, string)`. That overload trims the unit, lowercases it with `ToLowerInvariant` and strips trailing 's' characters with `TrimEnd('s')`. Only then does it switch on the result. For an ordinary key like "7-days", the split alone allocates an array and two strings. The unit path then builds at least one more string, "day", before the switch can match. `FilterByServerLimit` repeats this for every option it receives, through a LINQ `Where` with a lambda that captures `limit`. The server status code probably asks for its maximum through the `(int, string)` overload each time it is read, so that path matters as well.

The inputs that actually arrive are almost always already canonical. The defaults use lowercase keys with one optional trailing s, and the server most likely sends units the same way. So I want a fast path that recognises exactly those forms with no allocation. Anything unusual should fall back to the existing normalisation, so the results cannot drift. I prefer this to rewriting the normalisation by hand with case-insensitive comparisons. `StringComparison.OrdinalIgnoreCase` is not the same as lowercasing with `ToLowerInvariant`: a dotless 'ı' upper-cases to 'I' and would match "minute", while the current code rejects it. Matching only exact lowercase text and deferring everything else keeps that equivalence trivially true.

For the key, I compute the trimmed bounds with `char.IsWhiteSpace` loops, which is the same test `Trim` uses. I then find the first dash inside those bounds. If no dash exists, or a second dash follows it, there are not exactly two parts, so the result is null as before. This covers "never" and "-5-days". The number lies between the start and the dash. A new `TryParseValue` parses it directly when it is one to nine ASCII digits. Such a string cannot overflow an int, and `int.TryParse` with default styles parses those digits the same way in every culture, so the result is identical. Anything else goes to `int.TryParse` on the substring: an empty part, a sign, an inner space before the dash as in "7 -days", or ten or more digits. Those inputs keep their current outcome, including failure on overflow.

For the unit, a new `MatchCanonicalUnit` walks a static array of the six singular names: minute, hour, day, week, month, year. It accepts a segment that equals one of them ordinally, or equals it plus exactly one trailing 's'. Both forms are fixed points of the old normalisation: "days" becomes "day" there too, and "minute" stays "minute". So a fast match always gives the same unit the switch would. When nothing matches, the key path takes the substring after the dash and passes it to `ToTimeSpan(int, string)`. That substring is the same string `parts[1]` used to be, so every odd spelling still gets the full treatment.

`ToTimeSpan(int, string)` gets the same fast check on the whole unit when it is not null, then falls back to the old trim, lowercase and `TrimEnd` chain. The switch itself moves into a private `FromCanonicalUnit`, which both paths share. The case arms and their multiplications, such as `value * 7`, `value * 30` and `value * 365`, stay character for character. Any overflow behaviour for huge values is therefore unchanged.

The old comment claims one trailing s is trimmed, but `TrimEnd('s')` removes all of them: "dayss" becomes "day". Since I am moving that comment, I correct it to say trailing s characters. The behaviour itself stays. "dayss" misses the fast path, because it is one character too long for "day" plus s, and the slow path still turns it into "day".

In `FilterByServerLimit`, I replace the `Where`/`ToList` chain with a plain loop into a new list, comparing against a local copy of `limit.Value`. The lifted comparison `ToTimeSpan(option.Key) <= max` is still false for a null duration, so "never" and unrecognised keys are still dropped. Keep-current entries still pass, and order is preserved. The no-limit branch still returns `options.ToList()`, so the `System.Linq` import stays.

Two examples. For "7-days", the current code splits into "7" and "days", parses 7 and normalises "days" to "day", returning 7 days after several allocations. The new code finds the dash at index 1, parses 7 in the digit loop and matches "days" as "day" plus s. It returns the same 7 days without creating a string. For " 3-Months ", the current code trims to "3-Months", splits, parses 3 and lowercases to "months", then trims to "month", giving 90 days. The new code trims to bounds 1 through 9 and parses 3. It fails the exact lowercase match on "Months", takes the substring "Months", and the slow path again yields 90 days.

Edge cases I check. An empty or null key has start equal to end, and `IndexOf` with a count of zero returns -1, so the result is null. A key ending in a dash, like "5-", gives a zero-length unit. The fast matcher cannot match it, and the slow path on an empty string hits the default arm, returning null as before. A lone "-" trims to a dash with an empty number, and `int.TryParse("")` fails. A null unit passed to the two-argument overload skips the fast path and normalises the empty string to null.

Tests should pin this equivalence down. All default keys should map to their current durations. "never", "-5-days", "5-" and " - " should return null. Mixed case and padded keys like " 3-Months " should give 90 days. "dayss" should still mean days. A ten-digit number should follow `int.TryParse`. The filter should still keep the keep-current entry and drop "never" when a limit is set.

@@ -17,6 +17,11 @@
     {
         public const string NeverKey = "never";
 
+        /// <summary>
+        /// Канонические единицы в нижнем регистре, без завершающей «s»
+        /// </summary>
+        private static readonly string[] CanonicalUnits = { "minute", "hour", "day", "week", "month", "year" };
+
         public ExpirationOption(string key, string title)
         {
             // A null key becomes empty, which IsKeepCurrent treats as the keep-current choice
@@ -62,9 +67,17 @@
             // Keep-current entries always pass. Any other key whose duration is null (never, or
             // unrecognised) compares as false against the limit and is dropped. Example: a 30-day
             // limit keeps 30-days (30 days) but drops 3-months (90 days).
-            return options
-                .Where(o => o.IsKeepCurrent || ToTimeSpan(o.Key) <= limit.Value)
-                .ToList();
+            TimeSpan max = limit.Value;
+            var result = new List<ExpirationOption>();
+            foreach (ExpirationOption option in options)
+            {
+                if (option.IsKeepCurrent || ToTimeSpan(option.Key) <= max)
+                {
+                    result.Add(option);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -72,22 +85,60 @@
         /// </summary>
         public static TimeSpan? ToTimeSpan(string key)
         {
-            string[] parts = (key ?? string.Empty).Trim().Split('-');
+            string text = key ?? string.Empty;
+            int start = 0;
+            int end = text.Length;
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+
             // Exactly two dash-separated parts are required, so a bare 'never' or '-5-days' (three
             // parts) returns null. Example: '7-days' gives value 7 and unit 'days'.
-            if (parts.Length == 2 && int.TryParse(parts[0], out int value))
-            {
-                return ToTimeSpan(value, parts[1]);
-            }
-
-            return null;
+            int dash = text.IndexOf('-', start, end - start);
+            if (dash < 0 || text.IndexOf('-', dash + 1, end - dash - 1) >= 0)
+            {
+                return null;
+            }
+
+            if (!TryParseValue(text, start, dash - start, out int value))
+            {
+                return null;
+            }
+
+            int unitStart = dash + 1;
+            int unitLength = end - unitStart;
+            string canonical = MatchCanonicalUnit(text, unitStart, unitLength);
+            return canonical != null
+                ? FromCanonicalUnit(value, canonical)
+                : ToTimeSpan(value, text.Substring(unitStart, unitLength));
         }
 
         public static TimeSpan? ToTimeSpan(int value, string unit)
         {
-            // One trailing s is trimmed so plural and singular match: 'days' and 'day' both become
-            // 'day'. Months count as 30 days and years as 365.
-            switch ((unit ?? string.Empty).Trim().ToLowerInvariant().TrimEnd('s'))
+            if (unit != null)
+            {
+                string canonical = MatchCanonicalUnit(unit, 0, unit.Length);
+                if (canonical != null)
+                {
+                    return FromCanonicalUnit(value, canonical);
+                }
+            }
+
+            // Other spellings are normalised: surrounding whitespace and case are dropped, and
+            // trailing s characters are trimmed so plural and singular match ('Days ' becomes 'day').
+            return FromCanonicalUnit(value, (unit ?? string.Empty).Trim().ToLowerInvariant().TrimEnd('s'));
+        }
+
+        private static TimeSpan? FromCanonicalUnit(int value, string unit)
+        {
+            // Months count as 30 days and years as 365.
+            switch (unit)
             {
                 case "minute": return TimeSpan.FromMinutes(value);
                 case "hour": return TimeSpan.FromHours(value);
@@ -99,6 +150,54 @@
             }
         }
 
+        private static bool TryParseValue(string text, int start, int length, out int value)
+        {
+            // Up to nine ASCII digits cannot overflow an int and parse the same in every culture,
+            // so they skip the substring; anything else (signs, inner spaces, long numbers) goes
+            // through int.TryParse.
+            if (length > 0 && length <= 9)
+            {
+                int result = 0;
+                bool digitsOnly = true;
+                for (int i = start; i < start + length; i++)
+                {
+                    char c = text[i];
+                    if (c < '0' || c > '9')
+                    {
+                        digitsOnly = false;
+                        break;
+                    }
+
+                    result = result * 10 + (c - '0');
+                }
+
+                if (digitsOnly)
+                {
+                    value = result;
+                    return true;
+                }
+            }
+
+            return int.TryParse(text.Substring(start, length), out value);
+        }
+
+        private static string MatchCanonicalUnit(string text, int start, int length)
+        {
+            // Exact lower-case forms, singular or with one trailing s, map straight to a unit
+            // without normalising; anything else returns null and is normalised by the caller.
+            foreach (string unit in CanonicalUnits)
+            {
+                bool plural = length == unit.Length + 1 && text[start + unit.Length] == 's';
+                if ((length == unit.Length || plural)
+                    && string.CompareOrdinal(text, start, unit, 0, unit.Length) == 0)
+                {
+                    return unit;
+                }
+            }
+
+            return null;
+        }
+
         public override string ToString() => Title;
     }
 }
